The local GPIO configure write in the Proteus-III tab handles a bad PWM period badly. If a checked GPIO is set to PWM and its period box does not hold a number from 0 to 65535, that GPIO is quietly dropped and the rest are still sent. The user believes all selected GPIOs were configured. If every checked GPIO has a bad period, the warning says "No GPIO selected", which is misleading. Nothing should be sent until every checked PWM period is valid, and the warning should name the GPIOs to fix. The GPIO packet builders should also stop repeating one call per GPIO.

Every GPIO handler in this form builds its packet the same way. It calls one of three helpers six times, once for each GPIO, passing the GPIO's checkbox, for writes its function list and value list, and, for configuration, its PWM period box. The helpers add bytes to a shared list only when the checkbox is ticked. The handler then either warns "No GPIO selected" when the list is empty or sends the list through one of the proteus_3 builders. The read handlers also put the count byte in front.

The weak point is in Prot3GpCfgWrite for the PWM function, index 3. The helper adds the length byte 5, the id and the function byte before it knows whether the period parses. When UInt16.TryParse fails, it removes those three bytes with RemoveRange and returns. Its own comment says the GPIO is "silently left out while the other checked GPIOs are still sent". In buttonProt3GpCfgWrite_Click, that means a partly filled form produces a packet that configures only some of the GPIOs the user ticked, and nothing in the output says so. When every ticked GPIO was PWM with a bad period, the list is empty, and the handler shows "No GPIO selected". The handler's comment admits this, and the message is simply wrong: GPIOs were selected.

Here is a concrete case. GPIO 2 is ticked as Output with value list position 1, and GPIO 4 is ticked as PWM with the period box holding "abc". Today the local configure write sends 3,2,2,1 and never mentions GPIO 4. With GPIO 4 alone ticked and the period "70000", which is outside UInt16, the user sees "No GPIO selected". After my change, the first case shows "Enter a valid PWM period (0-65535) for GPIO 4" and sends nothing. The second case shows the same message. A correct form, for example GPIO 4 as PWM with period 1000 and duty 50, still gives 5,4,3,232,3,127 exactly as today.

I want the check to happen before any bytes are built, not inside the helper. Prot3GpCfgWrite cannot simply warn and abort, for two reasons. It has no way to stop the other five calls in the handler. It is also used from another part of this partial class, where the remote configure list is built with the same six calls. Changing its signature or its drop behaviour would change what that caller gets, and this task does not ask for that. So Prot3GpCfgWrite keeps its signature and its fallback, and only its comment changes. The comment now says that the local handler validates first, so the drop happens only for callers that skip that check.

The check itself runs over all GPIOs and lists every checked PWM entry whose period fails UInt16.TryParse. It uses exactly the same test as the helper. That matters: if the two tests differed, a GPIO could pass validation and still be dropped afterwards, and I would have rebuilt the silent case in a new form. Because both use the default TryParse, surrounding whitespace is accepted in both places, and "-1" or an empty box is rejected in both. Collecting all bad ids at once, instead of stopping at the first, lets a user who ticked several PWM GPIOs fix them in one pass. The ids are joined with ", ", so two bad GPIOs read "for GPIO 2, 5".

The order of the two warnings matters. When nothing is ticked, the handler must still say "No GPIO selected", so that test comes first and is based on the checkboxes, not on the built list. Only when at least one GPIO is ticked does the period test run. After that the build loop cannot produce an empty list: every ticked GPIO either has a non-PWM function or a valid period, so each adds a block. The old empty-list test is therefore no longer needed in this handler.

To run a check over "every checked GPIO", the form needs the GPIOs as data instead of six hand-written lines. I am adding a small nested Prot3Gpio type holding the id and the four controls, plus a method that returns the six rows in id order. I chose a method that builds the array on each call over a field filled in the constructor. The designer code may raise selection events while InitializeComponent is still assigning controls, and a cached array built too early could hold nulls. Building six small objects on a button click costs nothing, and the rows then always reflect the current fields.

Once the rows exist, keeping the other three GPIO handlers as six copied calls would leave two ways of walking the same GPIOs in one section. So the remote write and both read handlers become loops over the rows calling the unchanged helpers. I checked that these loops produce exactly today's bytes. The rows are in id order 1 to 6, the same order as the old calls. Prot3GpWrite and Prot3GpRd still decide on their own whether a GPIO contributes. blockLen is still passed by ref into Prot3GpRd, so the count comes out the same. Selecting GPIOs 2 and 5 for a read still gives 2,2,5. In the read handlers the empty-list warning and the late insertion of the count stay as they are, so a zero count is still never sent.

One detail of C# shaped the loops. A foreach iteration variable cannot be passed by ref. The ref parameters here are the list and the counter, which are ordinary locals declared before the loop, so the helpers' ref signatures work unchanged. The row fields are passed by value, as the old calls passed the controls.

I am not touching the function-change handlers or the mode switch. The function-change handlers pass the form's own fields by ref into cbProt3GpVal_init and are wired by name from the designer. The mode switch only toggles visibility and enabled state. Neither builds a packet, and neither has the validation problem, so rewriting them would be churn outside the task.

Callers elsewhere depend on the names Prot3GpWrite and Prot3GpCfgWrite and their parameter lists. Both stay exactly as they are. The remote configure write in the other part of the class therefore keeps its current behaviour, including the fallback drop. Nothing about the proteus_3 builders or the packet formats changes. The only difference a user can see is the new warning text and the fact that an invalid form sends nothing.

A test should cover several cases. Nothing ticked still gives "No GPIO selected". One ticked PWM GPIO with period "abc", "", "-1" or "70000" gives the period warning naming that id and sends nothing. A mix of a valid Output GPIO and an invalid PWM GPIO sends nothing, where today it sends the Output block alone. Two invalid PWM GPIOs are both named, in id order. Valid forms give byte-for-byte the same packets as before for the configure write, the remote write and both reads, including period 0 and 65535, which become 0,0 and 255,255.

The file already imports System.Linq and System.Collections.Generic, which cover Any and List. String.Join over a list of bytes uses the generic overload in System, so no new import is needed.

@@ -33,6 +33,28 @@
         /// until the mainForm setter runs.
         /// </summary>
         private DalleRex.DalleRex _mainForm;
+
+        /// <summary>
+        /// One GPIO of the panel: the id used in the packets and the controls that belong to it.
+        /// The GPIO handlers walk these in id order instead of repeating one call per GPIO.
+        /// </summary>
+        private sealed class Prot3Gpio
+        {
+            public readonly byte Id;
+            public readonly CheckBox Check;
+            public readonly ComboBox Func;
+            public readonly ComboBox Val;
+            public readonly TextBox Period;
+
+            public Prot3Gpio(byte id, CheckBox check, ComboBox func, ComboBox val, TextBox period)
+            {
+                Id = id;
+                Check = check;
+                Func = func;
+                Val = val;
+                Period = period;
+            }
+        }
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxProt3Data;
         private Button buttonProt3SetBeacon;
@@ -534,8 +556,9 @@
                 if (c_func.SelectedIndex == 3)
                 {
                     // The period must parse as a UInt16 (0 to 65535). If it does not, the three
-                    // bytes already added for this GPIO (length, id, function) are removed. That
-                    // GPIO is then silently left out while the other checked GPIOs are still sent.
+                    // bytes already added for this GPIO (length, id, function) are removed and the
+                    // GPIO is left out. buttonProt3GpCfgWrite_Click checks every period before it
+                    // calls this method, so the drop only happens for callers that skip that check.
                     if (!UInt16.TryParse(t_period.Text, out UInt16 intPeriod))
                     {
                         configBlocks.RemoveRange(configBlocks.Count - 3, 3);
@@ -555,6 +578,39 @@
             }
         }
         /// <summary>
+        /// Lists GPIOs 1 to 6 in id order. The array is built on each call from the current
+        /// fields, so it never holds controls from before InitializeComponent finished.
+        /// </summary>
+        private Prot3Gpio[] Prot3GpioRows()
+        {
+            return new Prot3Gpio[]
+            {
+                new Prot3Gpio(1, cbProt3GPIO1, cbProt3Gp1Func, cbProt3Gp1Val, tbProt3Gp1PWMperiod),
+                new Prot3Gpio(2, cbProt3GPIO2, cbProt3Gp2Func, cbProt3Gp2Val, tbProt3Gp2PWMperiod),
+                new Prot3Gpio(3, cbProt3GPIO3, cbProt3Gp3Func, cbProt3Gp3Val, tbProt3Gp3PWMperiod),
+                new Prot3Gpio(4, cbProt3GPIO4, cbProt3Gp4Func, cbProt3Gp4Val, tbProt3Gp4PWMperiod),
+                new Prot3Gpio(5, cbProt3GPIO5, cbProt3Gp5Func, cbProt3Gp5Val, tbProt3Gp5PWMperiod),
+                new Prot3Gpio(6, cbProt3GPIO6, cbProt3Gp6Func, cbProt3Gp6Val, tbProt3Gp6PWMperiod),
+            };
+        }
+        /// <summary>
+        /// Returns the ids of the checked PWM GPIOs whose period box does not parse as a UInt16
+        /// (0 to 65535), in id order. It uses the same test as Prot3GpCfgWrite, so a GPIO that
+        /// passes here is never dropped there.
+        /// </summary>
+        private List<byte> Prot3InvalidPwmPeriods(Prot3Gpio[] rows)
+        {
+            List<byte> invalidIds = new();
+            foreach (Prot3Gpio row in rows)
+            {
+                if (row.Check.Checked && row.Func.SelectedIndex == 3 && !UInt16.TryParse(row.Period.Text, out _))
+                {
+                    invalidIds.Add(row.Id);
+                }
+            }
+            return invalidIds;
+        }
+        /// <summary>
         /// Each of the six handlers below passes its own GPIO's value list, function list and
         /// period box to cbProt3GpVal_init. The ref arguments hand over the form's own fields.
         /// </summary>
@@ -585,25 +641,32 @@
 
         /// <summary>
         /// Combines the configure blocks of all checked GPIOs, in id order, into a single packet
-        /// for getLocGPIOCfgWrite.
+        /// for getLocGPIOCfgWrite. If any checked PWM GPIO has an invalid period, nothing is sent
+        /// and the warning names every such GPIO.
         /// </summary>
         private void buttonProt3GpCfgWrite_Click(object sender, EventArgs e)
         {
-            List<byte> configBlocks = new();
-
-            Prot3GpCfgWrite(ref configBlocks, 1, cbProt3GPIO1, cbProt3Gp1Func, cbProt3Gp1Val, tbProt3Gp1PWMperiod);
-            Prot3GpCfgWrite(ref configBlocks, 2, cbProt3GPIO2, cbProt3Gp2Func, cbProt3Gp2Val, tbProt3Gp2PWMperiod);
-            Prot3GpCfgWrite(ref configBlocks, 3, cbProt3GPIO3, cbProt3Gp3Func, cbProt3Gp3Val, tbProt3Gp3PWMperiod);
-            Prot3GpCfgWrite(ref configBlocks, 4, cbProt3GPIO4, cbProt3Gp4Func, cbProt3Gp4Val, tbProt3Gp4PWMperiod);
-            Prot3GpCfgWrite(ref configBlocks, 5, cbProt3GPIO5, cbProt3Gp5Func, cbProt3Gp5Val, tbProt3Gp5PWMperiod);
-            Prot3GpCfgWrite(ref configBlocks, 6, cbProt3GPIO6, cbProt3Gp6Func, cbProt3Gp6Val, tbProt3Gp6PWMperiod);
-
-            // The list is empty both when nothing is checked and when every checked GPIO was a PWM
-            // entry with an invalid period. Both cases show the same "No GPIO selected" warning.
-            if (!configBlocks.Any())
+            Prot3Gpio[] rows = Prot3GpioRows();
+
+            if (!rows.Any(row => row.Check.Checked))
             {
                 _mainForm.outputMessage("No GPIO selected", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
+            }
+
+            // All periods are checked before any block is built, so a bad period can no longer
+            // drop one GPIO while the others are still sent.
+            List<byte> invalidIds = Prot3InvalidPwmPeriods(rows);
+            if (invalidIds.Any())
+            {
+                _mainForm.outputMessage("Enter a valid PWM period (0-65535) for GPIO " + String.Join(", ", invalidIds), GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            List<byte> configBlocks = new();
+            foreach (Prot3Gpio row in rows)
+            {
+                Prot3GpCfgWrite(ref configBlocks, row.Id, row.Check, row.Func, row.Val, row.Period);
             }
 
             _mainForm.printAndTransmitPacket(proteus_3.getLocGPIOCfgWrite(configBlocks.ToArray()));
@@ -618,12 +681,10 @@
         {
             List<byte> configBlocks = new();
 
-            Prot3GpWrite(ref configBlocks, 1, cbProt3GPIO1, cbProt3Gp1Func, cbProt3Gp1Val);
-            Prot3GpWrite(ref configBlocks, 2, cbProt3GPIO2, cbProt3Gp2Func, cbProt3Gp2Val);
-            Prot3GpWrite(ref configBlocks, 3, cbProt3GPIO3, cbProt3Gp3Func, cbProt3Gp3Val);
-            Prot3GpWrite(ref configBlocks, 4, cbProt3GPIO4, cbProt3Gp4Func, cbProt3Gp4Val);
-            Prot3GpWrite(ref configBlocks, 5, cbProt3GPIO5, cbProt3Gp5Func, cbProt3Gp5Val);
-            Prot3GpWrite(ref configBlocks, 6, cbProt3GPIO6, cbProt3Gp6Func, cbProt3Gp6Val);
+            foreach (Prot3Gpio row in Prot3GpioRows())
+            {
+                Prot3GpWrite(ref configBlocks, row.Id, row.Check, row.Func, row.Val);
+            }
 
             if (!configBlocks.Any())
             {
@@ -643,12 +704,10 @@
             byte blockLen = 0x00;
             List<byte> configBlocks = new();
 
-            Prot3GpRd(ref configBlocks, 1, cbProt3GPIO1, ref blockLen);
-            Prot3GpRd(ref configBlocks, 2, cbProt3GPIO2, ref blockLen);
-            Prot3GpRd(ref configBlocks, 3, cbProt3GPIO3, ref blockLen);
-            Prot3GpRd(ref configBlocks, 4, cbProt3GPIO4, ref blockLen);
-            Prot3GpRd(ref configBlocks, 5, cbProt3GPIO5, ref blockLen);
-            Prot3GpRd(ref configBlocks, 6, cbProt3GPIO6, ref blockLen);
+            foreach (Prot3Gpio row in Prot3GpioRows())
+            {
+                Prot3GpRd(ref configBlocks, row.Id, row.Check, ref blockLen);
+            }
 
             if (!configBlocks.Any())
             {
@@ -672,12 +731,10 @@
             List<byte> configBlocks = new();
             byte blockLen = 0x00;
 
-            Prot3GpRd(ref configBlocks, 1, cbProt3GPIO1, ref blockLen);
-            Prot3GpRd(ref configBlocks, 2, cbProt3GPIO2, ref blockLen);
-            Prot3GpRd(ref configBlocks, 3, cbProt3GPIO3, ref blockLen);
-            Prot3GpRd(ref configBlocks, 4, cbProt3GPIO4, ref blockLen);
-            Prot3GpRd(ref configBlocks, 5, cbProt3GPIO5, ref blockLen);
-            Prot3GpRd(ref configBlocks, 6, cbProt3GPIO6, ref blockLen);
+            foreach (Prot3Gpio row in Prot3GpioRows())
+            {
+                Prot3GpRd(ref configBlocks, row.Id, row.Check, ref blockLen);
+            }
 
             if (!configBlocks.Any())
             {
